Boot-diagnostics detail on start, stop and sleep rows is stored as a JSON object, but the reader only copes when every value is a JSON string. If a single value is a number, true/false, null or a nested object, the whole map comes back empty and every field of that row is lost. Numeric lookups also exist only for starts, so stops and sleeps have to re-parse by hand. The detail reader should keep every field of an object whatever its value type, and all three row kinds should offer the same numeric field lookup.

Today `Json.Fields` hands the text straight to `JsonSerializer.Deserialize<Dictionary<string, string>>` inside a catch-all. Its own comment says what happens with values that are not strings: they give an empty map rather than an exception. The typed deserializer will not turn a JSON number or boolean into a `string`. One such value anywhere in the object therefore throws, the catch swallows it, and the caller gets nothing. None of the detail is kept. It all disappears.

That is a poor fit for what these maps carry. `WinDetail` holds the boot-diagnostics fields behind `WinTotal`, `WinMain`, `WinPost`, the suspend and resume figures, and so on. Those are durations, and the obvious JSON for a duration is a number. `StartRow.Win` already exists to turn a field into a `long`. It only works when the writer happened to quote every figure. A row written as `{"Total":41234,"Degraded":true}` gives `Win("Total") == null` today, because the whole parse fails. Written as `{"Total":"41234"}`, the same row gives 41234. Whether a field is readable should not depend on that choice.

The second gap is uneven access. `StartRow` has `Win(field)`, but `StopRow` and `SleepRow` only expose `WinFields`. Code on the stop or sleep side that wants a number has to repeat the `TryGetValue` plus `long.TryParse` pattern itself. Both halves come down to the same thing: reading the detail should be forgiving about value types and look the same on every row.

For the parser I'm moving from the typed deserializer to `JsonDocument`. I parse once, check that the root is an object, and walk its members, turning each value into text by its kind. Strings go in as they are, which keeps every map that parses today without null members exactly as it is. Numbers go in as their raw text, so `41234` becomes `"41234"` and `long.TryParse` takes it just as before. `true` and `false` become those words. Nested objects and arrays go in as their raw JSON, so nothing present is silently dropped and a caller can parse them further if it cares. Null members are left out.

I considered a custom converter or `Dictionary<string, JsonElement>` with conversion afterwards. A converter means more machinery for a six-way switch, and the `JsonElement` route needs the same switch anyway. `JsonDocument` is in the same library the file already calls, and it keeps the whole decision in one small private function. I'm adding `using System.Text.Json;` at the top so the new code reads cleanly. Inside `Daybreak.Core`, the name `Json` still resolves to this file's own class, because types in the enclosing namespace win over types brought in by a using directive. The using doesn't import a namespace called `Json` either, so `Json.Fields(...)` keeps meaning what it means now.

Error handling stays as it is. An empty or null string still returns an empty map before any parsing. Malformed text still lands in a catch-all that returns an empty map. I keep the catch bare rather than narrowing it to `JsonException`, because the promise is "never an exception", and narrowing would be a separate decision. The one new early exit is a root that isn't an object, such as `[1,2]` or `"x"`. Before, that would also have failed the typed deserialize and come back empty, so the result matches. Now it is an explicit check rather than a side effect. I return a fresh map from the catch instead of the one being filled. A parse failure happens before any member is added, but a fresh map makes that obviously safe.

For the numeric lookup I'm lifting the existing one-liner into a public `Json.Whole(fields, field)` and pointing `StartRow.Win` at it. The body is the same `TryGetValue` and `long.TryParse`, with the same culture-dependent default parse as now, so `StartRow.Win` returns the same value for every map it could see before. `StopRow` and `SleepRow` each gain a `Win(string field)` built on their own `WinFields`. Callers that today write `s.WinFields.TryGetValue(...)` keep working. The new members only add a shorter route.

The `StartRow` comment says its parse is cached, and that `StopRow` and `SleepRow` parse again on every call. That stays true. The new `Win` on those two goes through `WinFields`, which still calls `Json.Fields(WinDetail)` each time. I'm deliberately not adding caching there. It would be a separate change, and the comment describes the current arrangement exactly. The doc comments on the new accessors say the field is read the same way as on `StartRow`, so nobody expects a cache.

One thing a caller could notice: a null member. With the typed deserializer, `{"a":null}` probably produced an entry whose value was null, despite the non-nullable `string` type. Now the member is skipped. `Win("a")` gives null either way, since `long.TryParse(null, ...)` fails. But code enumerating `WinFields` will no longer meet a null value, which is an improvement. Duplicate member names are allowed by `JsonDocument`, and assigning through the indexer means the last one wins. I state that in the doc comment so it is a defined rule rather than an accident.

Numbers are kept as raw text rather than reformatted. `12.0` stays `"12.0"` and `1e3` stays `"1e3"`, and neither parses as a `long`. That matches the existing wording that a value not written as a whole number gives null. I'm not going to coerce them through `double`, because that would quietly round values the source never presented as whole. The doc comment on `Whole` says "not written as a whole number", so the rule is visible. A negative number such as `-5` comes through as `"-5"` and parses as -5.

Under the present code, `{"Total":"41234","Main":"30500"}` gives a two-entry map, and `Win("Total")` is 41234. Under the new code it gives the same map and the same 41234. Under the present code, `{"Total":41234,"Degraded":true,"Parts":{"x":1}}` gives an empty map, and every `Win` call is null. Under the new code it gives `Total` → `"41234"`, `Degraded` → `"true"` and `Parts` → `{"x":1}` as raw text. `Win("Total")` is then 41234, while `Win("Degraded")` and `Win("Parts")` are null.

Nothing elsewhere needs to change. Callers read `WinFields` as a dictionary or call `Win`, and both keep their types. What they store in `WinDetail` is untouched, so existing rows in the database read as before. The only difference is that rows holding non-string values now yield their fields instead of nothing.

Tests should pin the cases above. An all-string object should give the same map as today. Number, boolean, nested-object and array values should come back as raw text or the words `true`/`false`. A null member should be absent. A duplicate name should keep the last value. A non-object root, malformed text, an empty string and null should each give an empty map. `Whole` needs coverage for a quoted integer, a bare integer, a negative, a decimal, an exponent form and a missing key. And `Win` on `StopRow` and `SleepRow` should agree with `StartRow.Win` for the same `WinDetail`.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+
 namespace Daybreak.Core;
 
 /// <summary>Which notifications are wanted.</summary>
@@ -74,7 +76,7 @@
     /// <summary>
     /// A missing field or one that is not a whole number gives null.
     /// </summary>
-    public long? Win(string field) => WinFields.TryGetValue(field, out var v) && long.TryParse(v, out var d) ? d : null;
+    public long? Win(string field) => Json.Whole(WinFields, field);
 }
 
 public sealed class StopRow
@@ -98,6 +100,11 @@
     /// </summary>
     public string Src => WinTotal != null ? "Windows boot diagnostics" : LogMs != null ? "System log" : "";
     public Dictionary<string, string> WinFields => Json.Fields(WinDetail);
+    /// <summary>
+    /// A detail field as a whole number, read the same way as on StartRow. A missing field or one
+    /// that is not a whole number gives null.
+    /// </summary>
+    public long? Win(string field) => Json.Whole(WinFields, field);
 }
 
 public sealed class SleepRow
@@ -113,6 +120,11 @@
     /// <summary>How long the machine took to come back: the wake time plus the firmware time.</summary>
     public long? TotalWake => WakeMs != null ? WakeMs.Value + BiosMs.GetValueOrDefault() : null;
     public Dictionary<string, string> WinFields => Json.Fields(WinDetail);
+    /// <summary>
+    /// A detail field as a whole number, read the same way as on StartRow. A missing field or one
+    /// that is not a whole number gives null.
+    /// </summary>
+    public long? Win(string field) => Json.Whole(WinFields, field);
 }
 
 /// <summary>One diagnosed culprit: a device, driver, service or delay Windows had to wait on while starting or stopping, as named by the boot diagnostics.</summary>
@@ -152,11 +164,42 @@
 
 public static class Json
 {
+    /// <summary>
+    /// Reads a JSON object into a map of texts. Strings are taken as they are, numbers as written,
+    /// true and false as those words, and nested objects or arrays as their raw JSON. Members that
+    /// are null are left out, and a name given twice keeps its last value.
+    /// </summary>
     public static Dictionary<string, string> Fields(string? json)
     {
         if (string.IsNullOrEmpty(json)) return new();
-        // Malformed JSON, or values that are not strings, give an empty map rather than an
-        // exception.
-        try { return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(json) ?? new(); } catch { return new(); }
+        // Malformed JSON, or anything other than an object at the top, gives an empty map rather
+        // than an exception.
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return new();
+            var map = new Dictionary<string, string>();
+            foreach (var member in doc.RootElement.EnumerateObject())
+                if (Text(member.Value) is string v) map[member.Name] = v;
+            return map;
+        }
+        catch { return new(); }
     }
-}
+
+    /// <summary>
+    /// A field as a whole number. A missing field or one that is not written as a whole number
+    /// gives null.
+    /// </summary>
+    public static long? Whole(Dictionary<string, string> fields, string field) =>
+        fields.TryGetValue(field, out var v) && long.TryParse(v, out var d) ? d : null;
+
+    private static string? Text(JsonElement e) => e.ValueKind switch
+    {
+        JsonValueKind.String => e.GetString(),
+        JsonValueKind.Number => e.GetRawText(),
+        JsonValueKind.True => "true",
+        JsonValueKind.False => "false",
+        JsonValueKind.Object or JsonValueKind.Array => e.GetRawText(),
+        _ => null,
+    };
+}
